The wage-type report prints a blank field both when a wage type has nothing to say and when its stored master data cannot be interpreted. An unknown code for the sign, wage type, BVG timing or a gross type's calculation type, a negative BVG factor, BVG duty without a timing, or a record read only partly all look like ordinary blanks. A missing gross-wage statement even prints as No. Each wage type should carry printable German remarks naming such cases, and there should be a way to get only the affected wage types of a year. Existing printed values must stay as they are.

The mapping in NachberarbeitenFelder turns stored codes into things a report can print, and its fallback branches are where information gets lost. When the sign code is neither of the two it knows, PlusMinus becomes an empty string. When the BVG code matches neither check, both BVG flags become null. When the factor is not positive, Faktor becomes empty. Each of these is a reasonable thing to print, but none of them tells the person holding the report why the field is blank.

There are two quite different reasons for a blank. One is that nothing is stored, which is normal for many wage types. The other is that something is stored that the mapping does not understand, which is a master-data error. A payroll clerk checking the wage types of a year wants to find the second kind, and today both look identical on paper.

The gross-wage flag is worse than a blank. For a record of the Bruttolohn type, only a not-in-gross flag equal to false gives true; everything else falls into the else branch and gives false. If the stored flag can be empty, an unanswered question is printed as a definite No. I cannot change that value without changing existing reports, but I can say next to it that the statement is missing.

I want the remark to be made at the point where the conversion gives up, because only there are the raw value and the printed value both at hand. The alternative is a separate check that takes a finished Lohnart and looks for suspicious blanks, but the raw code is already gone by then. Another is to write the problem to AALGlobalLog, but the log is not where someone reading a wage-type list looks, and an odd code is not an exception. So the mapped object gets a text property, Hinweise, that prints like the other strings, and HatHinweise for a layout that wants to highlight a row.

Several remarks can apply to one record, so they are joined with a semicolon in the order the mapping finds them. I prefer one string over a list because this class exists to be bound directly to report fields. The constructor sets Hinweise to an empty string, so an object never filled from a record has no remark.

Deciding what counts as unknown needs care. Treating every code other than the ones tested here as wrong would be too strict, since the enums may have further members for which a blank is the right output. PruefeCode therefore asks the enum itself whether the code is defined. It converts the number with Enum.ToObject before calling Enum.IsDefined, because IsDefined rejects a plain int when the enum has a different underlying type. Null and 0 count as not set and give no remark; a 0 that really is one of the mapped codes never reaches this check, since the mapping branch takes it first.

Take a record whose sign code is 99, assuming the enum does not define it, and whose BVG factor is -0.5. Under the present lines PlusMinus is an empty string and Faktor is an empty string, exactly as for a record with neither value stored. Under the new lines both fields are still empty, and Hinweise reads "Plus/Minus: unbekannter Code 99; BVG-Faktor: negativer Wert -0.5 nicht ausgegeben" in a culture with a decimal point. A factor of 0 still prints empty and gives no remark, because I read it as no factor.

For the BVG pair there are two cases in the same else branch. An undefined code is reported with its number. If the code is not reported but BVG_Pflichtig is true, the record claims BVG duty without saying whether it is prospective or retroactive, and that gets its own remark. I use the return value of PruefeCode so that one bad code does not produce both remarks. That BVG duty always needs one of the two is my inference from the enum being named for that duty; it probably holds, but someone who knows the master data should confirm it.

The wage type and the calculation type need slightly different treatment. An undefined wage type leads to a null Bruttolohn, so the check sits in that branch. The calculation type only matters to FAK_Abrechnung when the wage type is Bruttolohn, as the existing condition shows by testing both. For other wage types the same numbers may mean something else, so I check the calculation code only for gross types. I also do not report an allowance code on a non-gross type, because I cannot tell from the condition that this is an error.

The catch branch is the last silent spot. It returns the object as far as it was filled, so a failed mapping prints as a row with trailing blanks. Adding "Lohnart unvollständig gelesen" there lets the reader of the report see what otherwise stands only in the log. The remark is appended, so any found earlier in the same record survive.

For checking a whole year I add GetDatenListLohnartenMitHinweisen, which takes the same arguments as the existing list reader and keeps only rows with HatHinweise. Building it on GetDatenListLohnarten means the order is that of the full list. It also inherits one weakness: the list reader logs a read failure and returns what it has, so an empty result does not prove that the master data is clean. The summary of the new method says so. Changing the failure behaviour of the existing reader would affect its callers, so I leave that alone.

The wage-type master report calls GetDatenListLohnarten with a context and a year, and that call keeps its signature and result type. Its rows merely carry two more properties, which appear in print only once a layout binds them. The comment at the top of the file needs adjusting, because it speaks of both public readers and says that every method catches exceptions, which the small new helpers do not.

The comments around the gross-wage branch speak of overtime types while the condition tests for Bruttolohn. That wording is off, but it has nothing to do with remarks, so I leave it rather than mix in another concern.

Tests should pin the boundary between silence and a remark. A record with null or 0 codes and no BVG duty should have an empty Hinweise; an undefined sign code should keep PlusMinus empty and be named by number; an undefined BVG code on a record with BVG duty should give exactly one remark. A negative factor should give a remark and 0 should not. A gross type without a not-in-gross value, if the model allows one, should still map to false and carry its remark. For the new list, one clean and one faulty wage type in the same year should give only the faulty one.

@@ -1,10 +1,13 @@
 /*
  * Turns wage-type records, either all records of one calendar year or a single record, into flat
- * objects for reports. Both public readers fetch from Datenbank.AMADBLOLohnart and pass each
+ * objects for reports. The public readers fetch from Datenbank.AMADBLOLohnart and pass each
  * record through NachberarbeitenFelder. That method copies texts and flags and turns numeric codes
- * into printable values, such as "+"/"-" or a pair of opposite BVG flags. Every method catches
- * exceptions, writes them to AALGlobalLog and returns the object or list it holds at that point,
- * so no exception reaches a caller from here.
+ * into printable values, such as "+"/"-" or a pair of opposite BVG flags. Where a stored value
+ * cannot be turned into a printable one, it also adds a remark to Hinweise, so a field that is
+ * blank because of faulty master data can be told from one that is blank on purpose.
+ * GetDatenListLohnarten, GetDatenLohnart and NachberarbeitenFelder catch exceptions, write them to
+ * AALGlobalLog and return the object or list they hold at that point, so no exception reaches a
+ * caller from here.
  */
 using GalneLor.Global;
 using System;
@@ -44,6 +47,7 @@
             FAK_Abrechnung = null;
             StatistikJahr = string.Empty;
             StatistikOktober = string.Empty;
+            Hinweise = string.Empty;
         }
 
         public int LohnartNr { get; set; }
@@ -104,6 +108,24 @@
         public string StatistikJahr { get; set; }
 
         public string StatistikOktober { get; set; }
+
+        /// <summary>
+        /// Remarks on stored values that the other fields cannot show, in the order the mapping
+        /// finds them and separated by "; ". Empty when every value could be converted or was
+        /// simply not set.
+        /// For example, a sign code that the enum does not define leaves PlusMinus empty and
+        /// gives "Plus/Minus: unbekannter Code 99" here.
+        /// </summary>
+        public string Hinweise { get; set; }
+
+        /// <summary>
+        /// True when at least one remark exists, so a report layout can highlight the row without
+        /// examining the text.
+        /// </summary>
+        public bool HatHinweise
+        {
+            get { return !string.IsNullOrEmpty(Hinweise); }
+        }
 
         #region 'ListenErsatz-Datenstelle for Reporting'
         /// <summary>
@@ -144,6 +166,26 @@
         }
 
         /// <summary>
+        /// Returns only those wage types of the given year that carry at least one remark, in the
+        /// same order as GetDatenListLohnarten. This is the check list for the master data of a
+        /// year. A read error is logged by GetDatenListLohnarten and shortens the list, so an empty
+        /// result alone does not prove that all wage types are in order.
+        /// </summary>
+        public static List<Lohnart> GetDatenListLohnartenMitHinweisen(Datenbank.AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr)
+        {
+            List<Lohnart> vListMitHinweisen = new List<Lohnart>();
+
+            // No own try block: GetDatenListLohnarten catches its errors and never returns null.
+            foreach (Lohnart _lohnart in GetDatenListLohnarten(pContextMandantLohn, pKalenderJahr))
+            {
+                if (_lohnart.HatHinweise)
+                    vListMitHinweisen.Add(_lohnart);
+            }
+
+            return vListMitHinweisen;
+        }
+
+        /// <summary>
         /// Returns a default Lohnart with number 0 when the input is null or no record is found, so
         /// callers never get null.
         /// </summary>
@@ -177,6 +219,9 @@
         /// <summary>
         /// Nullable flags print as blank when null; only overtime types carry Bruttolohn or
         /// FAK_Abrechnung values.
+        /// A value that is stored but cannot be converted keeps its blank or false output and is
+        /// named in Hinweise. Values that are not set give no remark, except where another field
+        /// of the same record requires them.
         /// </summary>
         private static Lohnart NachberarbeitenFelder(Model.AMAMOLOLohnart pDBLohnart)
         {
@@ -200,7 +245,10 @@
                         if (pDBLohnart.AMALAPlusMinus == (int)Model.AMAMOLOLohnart.AMAMOEnumLohnartPlusMinusTyp.Abnahme)
                         vLohnart.PlusMinus = "-";
                     else
+                    {
                         vLohnart.PlusMinus = string.Empty;
+                        PruefeCode(vLohnart, "Plus/Minus", typeof(Model.AMAMOLOLohnart.AMAMOEnumLohnartPlusMinusTyp), pDBLohnart.AMALAPlusMinus);
+                    }
 
                     // Example: a record of the Bruttolohn type with not-in-gross false gives
                     // Bruttolohn true, while the same flag on any other type gives null.
@@ -211,10 +259,20 @@
                         if (pDBLohnart.AMALANichtInBruttolohn == false)
                             vLohnart.Bruttolohn = true;
                         else
+                        {
                             vLohnart.Bruttolohn = false;
-                    }
-                    else
+
+                            // Neither false nor true means that the flag is not set. The output
+                            // stays false, but the remark shows that nobody decided it.
+                            if (pDBLohnart.AMALANichtInBruttolohn != true)
+                                ErgaenzeHinweis(vLohnart, "Bruttolohn: Angabe fehlt, als Nein ausgegeben");
+                        }
+                    }
+                    else
+                    {
                         vLohnart.Bruttolohn = null;
+                        PruefeCode(vLohnart, "Lohnart-Typ", typeof(Model.AMAMOLOLohnart.AMAMOEnumLohnartTyp), pDBLohnart.AMALALohnartTyp);
+                    }
 
                     // The insurance flags are copied unchanged, without the code conversions used
                     // for PlusMinus and the BVG pair.
@@ -244,6 +302,12 @@
                     {
                         vLohnart.BVG_Rueckwirkend = null;
                         vLohnart.BVG_Voraussichtlich = null;
+
+                        // An unknown code is reported with its number. Only without such a remark
+                        // is the missing statement itself reported, and only if BVG applies.
+                        bool vCodeUnbekannt = PruefeCode(vLohnart, "BVG voraussichtlich/rückwirkend", typeof(Model.AMAMOLOLohnart.AMAMOEnumLohnartBVGPflichtigTyp), pDBLohnart.AMALABVGVorausRueck);
+                        if (!vCodeUnbekannt && vLohnart.BVG_Pflichtig == true)
+                            ErgaenzeHinweis(vLohnart, "BVG-pflichtig ohne Angabe voraussichtlich/rückwirkend");
                     }
 
                     // A null, zero or negative factor prints as empty; a positive one uses the
@@ -251,7 +315,14 @@
                     if (pDBLohnart.AMALABVGFaktor != null && pDBLohnart.AMALABVGFaktor > 0)
                         vLohnart.Faktor = Convert.ToString(pDBLohnart.AMALABVGFaktor);
                     else
+                    {
                         vLohnart.Faktor = string.Empty;
+
+                        // Null and zero mean that there is no factor; a negative one is an input
+                        // error that the empty text would hide.
+                        if (pDBLohnart.AMALABVGFaktor < 0)
+                            ErgaenzeHinweis(vLohnart, "BVG-Faktor: negativer Wert " + Convert.ToString(pDBLohnart.AMALABVGFaktor) + " nicht ausgegeben");
+                    }
 
                     // Lohnausweis, QST_Pflichtig and QST_Detail are copied unchanged from the
                     // record.
@@ -265,7 +336,14 @@
                     if (pDBLohnart.AMALALohnartTyp == (int)Model.AMAMOLOLohnart.AMAMOEnumLohnartTyp.Bruttolohn && pDBLohnart.AMALABerechnungsTyp == (int)Model.AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.FAKZulage)
                         vLohnart.FAK_Abrechnung = true;
                     else
+                    {
                         vLohnart.FAK_Abrechnung = null;
+
+                        // The calculation type decides about FAK_Abrechnung only for the Bruttolohn
+                        // type, so an unknown code is reported only there.
+                        if (pDBLohnart.AMALALohnartTyp == (int)Model.AMAMOLOLohnart.AMAMOEnumLohnartTyp.Bruttolohn)
+                            PruefeCode(vLohnart, "Berechnungstyp", typeof(Model.AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp), pDBLohnart.AMALABerechnungsTyp);
+                    }
 
 
                     // The two statistics texts are copied last, so an exception earlier in the
@@ -278,11 +356,49 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
                 // Returns the object as far as it was filled before the exception, not a fresh
-                // default.
+                // default. The remark tells the reader of the report that fields are missing.
+                ErgaenzeHinweis(vLohnart, "Lohnart unvollständig gelesen");
                 return vLohnart;
             }
 
             return vLohnart;
+        }
+
+        /// <summary>
+        /// Separates the single remarks within Hinweise.
+        /// </summary>
+        private const string HinweisTrenner = "; ";
+
+        /// <summary>
+        /// Adds a remark with the field name and the number when a code is set but the enum does
+        /// not define it. Returns true only when a remark was added.
+        /// A code that the enum defines gives no remark even if the report has no text for it,
+        /// because the blank output is then intended.
+        /// </summary>
+        private static bool PruefeCode(Lohnart pLohnart, string pFeld, Type pEnumTyp, int? pCode)
+        {
+            // Null and 0 both count as "not set".
+            if (pCode == null || pCode == 0)
+                return false;
+
+            // IsDefined accepts a plain int only for enums based on int, so the number is first
+            // converted to the enum type.
+            if (Enum.IsDefined(pEnumTyp, Enum.ToObject(pEnumTyp, pCode.Value)))
+                return false;
+
+            ErgaenzeHinweis(pLohnart, pFeld + ": unbekannter Code " + Convert.ToString(pCode.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one remark and keeps those already found for the same wage type.
+        /// </summary>
+        private static void ErgaenzeHinweis(Lohnart pLohnart, string pHinweis)
+        {
+            if (pLohnart.HatHinweise)
+                pLohnart.Hinweise = pLohnart.Hinweise + HinweisTrenner + pHinweis;
+            else
+                pLohnart.Hinweise = pHinweis;
         }
         #endregion
     }
